When a bound delegate is invoked with the wrong arguments, the caller gets a bare runtime failure with no context. Too few arguments gives an IndexOutOfRangeException. A wrong type gives an InvalidCastException. A null for a value-type parameter gives a NullReferenceException. None of these says which binder failed, which position was wrong, or what type was expected.

Invoking a binder with too few arguments, or with an argument that cannot convert to its parameter type, should fail with a single, descriptive argument error. That error should name the binder, the position, and the expected and actual types. The original failure should be kept as its cause.

The zero-parameter binding, extra trailing arguments and successful calls should behave as they do today.

Each Bind overload in Builder2 except the zero-parameter one stores a DelegateInvoker lambda that unpacks the untyped argument array by position. It casts each entry straight to the declared type parameter, for example (TParam1)args[0], and passes the results to the typed Func. That is the binder's whole job: bridging an object[] call site to a strongly typed function. The bridge has no checks, so every mismatch between what the call site sends and what the function wants appears as whatever the CLR throws at that moment.

The comments already describe three failure modes. A short array throws IndexOutOfRangeException from the indexer. A wrongly typed entry throws InvalidCastException from the cast. A null entry for a value-type parameter throws NullReferenceException during unboxing. A fourth mode is not mentioned: if a caller passes a null array explicitly, args[0] throws NullReferenceException.

These exceptions come from deep inside an anonymous lambda. None of them carries the binder's name, the index involved, or the expected type. The binder is a node with a Name(), which reports either its own stored name or the attached root's. That is exactly the identification a caller needs when one of many bound nodes fails, but nothing uses it on the failure path.

I want two checks shared by all overloads that take parameters, both as private members of DelegateBinder. The first is a count check. It runs before any argument is touched and throws ArgumentException when args holds fewer entries than the function has parameters. A null array counts as length zero. The message names the binder, the required count and the actual count.

The second is a generic conversion helper, Argument<T>(args, index). It performs the same (T)value cast the lambdas do today, inside a try block. It catches InvalidCastException, plus NullReferenceException for the unboxing-null case. It rethrows as an ArgumentException that names the binder, the index, the actual runtime type (or "null") and typeof(T).FullName, and it keeps the caught exception as the inner exception.

I considered a type test with value is T followed by a cast, or an explicit null check against default(T). I reject both. The CLR's unboxing cast accepts conversions that an is test does not treat the same way, such as a boxed underlying integer unboxed into an enum parameter. Any pre-check I write could narrow or widen what is accepted today. Keeping the literal cast and only translating its failure guarantees that every argument that works now still works, with the same value. Only the shape of the failure changes.

Only the cast sits inside the try. The call to function happens outside it, so an InvalidCastException or NullReferenceException raised by the user's own function still propagates unchanged. The helpers must not swallow or rename errors that belong to the bound code.

The helpers live on DelegateBinder rather than Builder2 because they report Name(), which belongs to the binder. Builder2 is nested, so it can reach the private members. In each overload I capture a local, binder, from instance before building the lambda. The invoker is then tied to the binder being configured and does not read the builder's field again at call time. Name() is still evaluated when the exception is built, so a root attached after Bind is reflected in the message, as it is everywhere else Name() is used.

The zero-parameter overload stays exactly as it is. It ignores args, and its comment promises that Invoke works even with an empty array. A count check of zero would add nothing, and a null array should keep working there. Extra entries beyond the parameter count also stay ignored, because the count check only rejects arrays that are too short, as the two-parameter comment describes.

Argument order is preserved. The arguments of the function call are evaluated left to right, so each Argument<TParamN>(args, N-1) call runs in order. When several entries are mistyped, the first one is still the one reported. The eight-parameter comment stays true apart from its wording: "the one that throws" becomes "the one reported". The one-parameter comment, which names IndexOutOfRangeException and InvalidCastException, is now false and must be rewritten. So must the four-parameter comment about NullReferenceException on unboxing; a reference-type parameter still receives null unchanged.

Take Bind<int, string>(f) on a binder named "parse". Today Invoke(t) with an empty array throws IndexOutOfRangeException: "Index was outside the bounds of the array." Afterwards it throws ArgumentException whose message begins "Binder 'parse' expects 1 argument(s) but was invoked with 0.", with parameter name args. Today Invoke(t, "5") throws InvalidCastException. Afterwards it throws ArgumentException whose message begins "Binder 'parse' cannot pass argument 0 of type System.String as System.Int32.", with the InvalidCastException as its inner exception. Invoke(t, 5) returns f(5) boxed, as before.

For a four-parameter binding with an int third parameter, Invoke(t, 1, 2, null, 4) currently fails with NullReferenceException. Afterwards it fails with ArgumentException naming argument 2, actual type null and System.Int32, with that NullReferenceException inside. A caller that catches InvalidCastException specifically would no longer catch these failures. That visible difference is the point of the task, and I state it in the task description.

NodeDefinition invokes a binder with a one-element array, and that path is unaffected whenever the entry converts. The constructor and the other call sites that reach Builder2 only configure binders and do not depend on exception types.

Tests should pin down several behaviours. The short-array, null-array and mistyped cases each produce ArgumentException with the binder's name in the message. The inner exception is preserved on conversion failures. An exception thrown by the bound function itself passes through untouched. Trailing extra arguments are ignored. A boxed int passed to an enum parameter still converts. The zero-parameter binding still accepts an empty or null array. With two mistyped entries, the lower index is reported.

@@ -40,6 +40,53 @@
     }
 
     /// <summary>
+    /// Fails with an ArgumentException naming this binder when args holds fewer entries than the
+    /// bound function has parameters; a null array counts as empty. Extra entries are allowed.
+    /// </summary>
+    private void RequireArgumentCount(object[] args, int count)
+    {
+        int actual = args == null ? 0 : args.Length;
+        if (actual < count)
+        {
+            throw new ArgumentException(
+                "Binder '" + Name() + "' expects " + count + " argument(s) but was invoked with " + actual + ".",
+                "args");
+        }
+    }
+
+    /// <summary>
+    /// Converts the entry at index with the same cast the bound function would otherwise see, but
+    /// reports a failure as an ArgumentException naming this binder, the position, the type passed
+    /// and the type expected; the original failure is kept as the inner exception.
+    /// </summary>
+    private T Argument<T>(object[] args, int index)
+    {
+        object value = args[index];
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw MismatchedArgument(typeof(T), value, index, e);
+        }
+        catch (NullReferenceException e)
+        {
+            // Unboxing null into a value-type parameter lands here.
+            throw MismatchedArgument(typeof(T), value, index, e);
+        }
+    }
+
+    private ArgumentException MismatchedArgument(Type expected, object value, int index, Exception cause)
+    {
+        string actual = value == null ? "null" : value.GetType().FullName;
+        return new ArgumentException(
+            "Binder '" + Name() + "' cannot pass argument " + index + " of type " + actual + " as " + expected.FullName + ".",
+            "args",
+            cause);
+    }
+
+    /// <summary>
     /// Works on the inherited instance, the DelegateBinder being configured; each method changes it
     /// and returns this so calls can be chained.
     /// </summary>
@@ -75,11 +122,16 @@
 
         public DelegateBinder.Builder2 Bind<TParam1, TResult>(System.Func<TParam1, TResult> function)
         {
-            // Arguments are matched by position and cast to the declared types: for Bind<int,
-            // string>(f), Invoke(t, 5) calls f(5); an args array shorter than the parameter count
-            // throws IndexOutOfRangeException, and an argument of the wrong type throws
-            // InvalidCastException.
-            instance.invoker = new DelegateInvoker((target, args) => ((object)function((TParam1)args[0])));
+            // Arguments are matched by position and converted to the declared types: for Bind<int,
+            // string>(f), Invoke(t, 5) calls f(5). An args array shorter than the parameter count,
+            // or an argument that does not convert, throws ArgumentException naming the binder; a
+            // conversion failure keeps the original InvalidCastException as its inner exception.
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 1);
+                return (object)function(binder.Argument<TParam1>(args, 0));
+            });
             return this;
         }
 
@@ -87,13 +139,23 @@
         {
             // Entries beyond the parameter count are ignored: Invoke(t, 1, 2, 3) on a
             // two-parameter binding passes only 1 and 2.
-            instance.invoker = new DelegateInvoker((target, args) => ((object)function((TParam1)args[0], (TParam2)args[1])));
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 2);
+                return (object)function(binder.Argument<TParam1>(args, 0), binder.Argument<TParam2>(args, 1));
+            });
             return this;
         }
 
         public DelegateBinder.Builder2 Bind<TParam1, TParam2, TParam3, TResult>(System.Func<TParam1, TParam2, TParam3, TResult> function)
         {
-            instance.invoker = new DelegateInvoker((target, args) => ((object)function((TParam1)args[0], (TParam2)args[1], (TParam3)args[2])));
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 3);
+                return (object)function(binder.Argument<TParam1>(args, 0), binder.Argument<TParam2>(args, 1), binder.Argument<TParam3>(args, 2));
+            });
             return this;
         }
 
@@ -105,29 +167,53 @@
             TResult>(
             System.Func<TParam1, TParam2, TParam3, TParam4, TResult> function)
         {
-            // A null entry cast to a value-type parameter such as int throws
-            // NullReferenceException during unboxing, while for a reference-type parameter it is
-            // passed through as null.
-            instance.invoker = new DelegateInvoker(
-                (target, args) =>
-                    ((object)function(
-                        (TParam1)args[0],
-                        (TParam2)args[1],
-                        (TParam3)args[2],
-                        (TParam4)args[3])));
+            // A null entry for a value-type parameter such as int is reported as an
+            // ArgumentException whose inner exception is the NullReferenceException from unboxing,
+            // while for a reference-type parameter it is passed through as null.
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 4);
+                return (object)function(
+                    binder.Argument<TParam1>(args, 0),
+                    binder.Argument<TParam2>(args, 1),
+                    binder.Argument<TParam3>(args, 2),
+                    binder.Argument<TParam4>(args, 3));
+            });
             return this;
         }
 
         public DelegateBinder.Builder2 Bind<TParam1, TParam2, TParam3, TParam4, TParam5, TResult>(
             System.Func<TParam1, TParam2, TParam3, TParam4, TParam5, TResult> function)
         {
-            instance.invoker = new DelegateInvoker((target, args) => ((object)function((TParam1)args[0], ((TParam2)args[1]), (TParam3)args[2], (TParam4)args[3], (TParam5)args[4])));
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 5);
+                return (object)function(
+                    binder.Argument<TParam1>(args, 0),
+                    binder.Argument<TParam2>(args, 1),
+                    binder.Argument<TParam3>(args, 2),
+                    binder.Argument<TParam4>(args, 3),
+                    binder.Argument<TParam5>(args, 4));
+            });
             return this;
         }
 
         public DelegateBinder.Builder2 Bind<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TResult>(System.Func<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TResult> function)
         {
-            instance.invoker = new DelegateInvoker((target, args) => ((object)function((TParam1)args[0], (TParam2)args[1], (TParam3)args[2], (TParam4)args[3], (TParam5)args[4], (TParam6)args[5])));
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 6);
+                return (object)function(
+                    binder.Argument<TParam1>(args, 0),
+                    binder.Argument<TParam2>(args, 1),
+                    binder.Argument<TParam3>(args, 2),
+                    binder.Argument<TParam4>(args, 3),
+                    binder.Argument<TParam5>(args, 4),
+                    binder.Argument<TParam6>(args, 5));
+            });
             return this;
         }
 
@@ -142,24 +228,40 @@
             TResult>(
             System.Func<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TParam7, TResult> function)
         {
-            instance.invoker = new DelegateInvoker(
-                (target, args) =>
-                    ((object)function(
-                        (TParam1)args[0],
-                        (TParam2)args[1],
-                        (TParam3)args[2],
-                        (TParam4)args[3],
-                        (TParam5)args[4],
-                        (TParam6)args[5],
-                        (TParam7)args[6])));
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 7);
+                return (object)function(
+                    binder.Argument<TParam1>(args, 0),
+                    binder.Argument<TParam2>(args, 1),
+                    binder.Argument<TParam3>(args, 2),
+                    binder.Argument<TParam4>(args, 3),
+                    binder.Argument<TParam5>(args, 4),
+                    binder.Argument<TParam6>(args, 5),
+                    binder.Argument<TParam7>(args, 6));
+            });
             return this;
         }
 
         public DelegateBinder.Builder2 Bind<TParam1,TParam2,TParam3,TParam4,TParam5,TParam6,TParam7,TParam8,TResult>(System.Func<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TParam7, TParam8, TResult> function)
         {
             // The casts run left to right, so when several arguments are mistyped, the first one
-            // in order is the one that throws.
-            instance.invoker = new DelegateInvoker((target, args) => ((object)function((TParam1)args[0], (TParam2)args[1], (TParam3)args[2], (TParam4)args[3], (TParam5)args[4], (TParam6)args[5], (TParam7)args[6], (TParam8)args[7])));
+            // in order is the one reported.
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 8);
+                return (object)function(
+                    binder.Argument<TParam1>(args, 0),
+                    binder.Argument<TParam2>(args, 1),
+                    binder.Argument<TParam3>(args, 2),
+                    binder.Argument<TParam4>(args, 3),
+                    binder.Argument<TParam5>(args, 4),
+                    binder.Argument<TParam6>(args, 5),
+                    binder.Argument<TParam7>(args, 6),
+                    binder.Argument<TParam8>(args, 7));
+            });
             return this;
         }
 
@@ -176,18 +278,21 @@
             TResult>(
             System.Func<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TParam7, TParam8, TParam9, TResult> function)
         {
-            instance.invoker = new DelegateInvoker(
-                (target, args) =>
-                    ((object)function(
-                        (TParam1)args[0],
-                        (TParam2)args[1],
-                        (TParam3)args[2],
-                        (TParam4)args[3],
-                        (TParam5)args[4],
-                        (TParam6)args[5],
-                        (TParam7)args[6],
-                        (TParam8)args[7],
-                        (TParam9)args[8])));
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 9);
+                return (object)function(
+                    binder.Argument<TParam1>(args, 0),
+                    binder.Argument<TParam2>(args, 1),
+                    binder.Argument<TParam3>(args, 2),
+                    binder.Argument<TParam4>(args, 3),
+                    binder.Argument<TParam5>(args, 4),
+                    binder.Argument<TParam6>(args, 5),
+                    binder.Argument<TParam7>(args, 6),
+                    binder.Argument<TParam8>(args, 7),
+                    binder.Argument<TParam9>(args, 8));
+            });
             return this;
         }
 
@@ -207,19 +312,22 @@
         {
             // The ten-parameter form is the largest overload; a function with more parameters has
             // no matching Bind.
-            instance.invoker = new DelegateInvoker(
-                (target, args) =>
-                    ((object)function(
-                        (TParam1)args[0],
-                        (TParam2)args[1],
-                        (TParam3)args[2],
-                        (TParam4)args[3],
-                        (TParam5)args[4],
-                        (TParam6)args[5],
-                        (TParam7)args[6],
-                        (TParam8)args[7],
-                        (TParam9)args[8],
-                        (TParam10)args[9])));
+            DelegateBinder binder = instance;
+            instance.invoker = new DelegateInvoker((target, args) =>
+            {
+                binder.RequireArgumentCount(args, 10);
+                return (object)function(
+                    binder.Argument<TParam1>(args, 0),
+                    binder.Argument<TParam2>(args, 1),
+                    binder.Argument<TParam3>(args, 2),
+                    binder.Argument<TParam4>(args, 3),
+                    binder.Argument<TParam5>(args, 4),
+                    binder.Argument<TParam6>(args, 5),
+                    binder.Argument<TParam7>(args, 6),
+                    binder.Argument<TParam8>(args, 7),
+                    binder.Argument<TParam9>(args, 8),
+                    binder.Argument<TParam10>(args, 9));
+            });
             return this;
         }
     }
